Asking for OCSP first, with CRLs downloaded only when OCSP gives nothing, takes three separate flags today, and the fallback flag alone silently does nothing if CRL fetching is off. Let callers choose this policy in a single chained call, leaving existing settings and setters unchanged.

SetCrlOnlyAsFallback stores its argument in crlOnlyAsFallback and returns the instance, nothing more. The name reads like a complete policy, but it is only a restriction on one. RevocationFetcher checks IsFetchCrl before it looks at IsCrlOnlyAsFallback, so the restriction counts only while CRL fetching is on, and "fallback" means something only if OCSP is queried as well. A caller who receives an options object that was configured elsewhere has to know about all three flags and set each one.

Take new LtvOptions().SetFetchCrl(false).SetCrlOnlyAsFallback(true). Under the present lines the last call changes only crlOnlyAsFallback, so fetchCrl stays false and no CRL is ever considered, although the chain reads as if one would be. Ending the same chain with UseOcspWithCrlFallback instead leaves fetchOcsp, fetchCrl and crlOnlyAsFallback all true, so a CRL is tried wherever no OCSP response was obtained.

I could make SetCrlOnlyAsFallback(true) switch the two sources on itself, but that would change what existing callers get: someone who deliberately turned CRLs off would start downloading them. It would also leave it unclear what passing false should undo. A separate fluent method that takes no argument avoids both problems, and a short summary on the old setter says when it matters and points to the new call. The header comment should also say that this one method writes several fields, since the others write one each.

Order still matters, as in any such chain: SetFetchCrl(false) after the new call turns CRLs off again, and I want that to keep working. Timeouts and the root certificate choice are left alone. A test should start with all three flags at false, make the call, and check that all three getters return true, that the same instance comes back, and that a read timeout of 5000 set beforehand survives. A second case should pin down that SetCrlOnlyAsFallback(true) still leaves a disabled fetchCrl disabled.

@@ -1,7 +1,9 @@
 /*
  * Holds mutable settings with fluent setters that each return the same instance, so calls chain,
  * as in new LtvOptions().SetFetchCrl(false).SetReadTimeoutMillis(5000). The getters only read
- * fields back. Nothing here checks values, so zero or negative timeouts are stored as given.
+ * fields back. UseOcspWithCrlFallback writes the three revocation source flags in one call; every
+ * other setter writes a single field. Nothing here checks values, so zero or negative timeouts
+ * are stored as given.
  */
 namespace RallaLix.Engine.Pdf.Sign.Ltv
 {
@@ -41,9 +43,25 @@
             return crlOnlyAsFallback;
         }
 
+        /// <summary>
+        /// Matters only while CRL fetching is on, and does not turn it on. To select the whole
+        /// policy at once, call <see cref="UseOcspWithCrlFallback"/>.
+        /// </summary>
         public LtvOptions SetCrlOnlyAsFallback(bool crlOnlyAsFallback)
         {
             this.crlOnlyAsFallback = crlOnlyAsFallback;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for OCSP first and a CRL only where no OCSP response was obtained, by turning on
+        /// both sources and the fallback restriction. All other settings stay as they are.
+        /// </summary>
+        public LtvOptions UseOcspWithCrlFallback()
+        {
+            this.fetchOcsp = true;
+            this.fetchCrl = true;
+            this.crlOnlyAsFallback = true;
             return this;
         }
 
